A chart entry gets its display name when it is created and keeps it for good. If the app language changes while a list of chart types is alive, its labels stay in the old language unless the whole list is rebuilt, which also throws away selection and last-item state. Let the owner of an entry ask for its name to be translated again in place, with bound views notified of the new text. A name that other code has assigned must survive this, and so must the name of a chart type that has no built-in label. Newly created entries must look exactly as they do today.

The constructor does two jobs in one switch over the graph type. It decides whether the setup button is hidden, and it assigns NameTranslation the result of a lookup through TextSourceValueConverter.Instance. The translation key appears only as a literal argument in that call. Once the constructor returns, the entry holds the finished text and has no record of which key produced it.

That is the root of the problem. The header comment says so plainly: the lookup happens once, at construction, and the class does not refresh NameTranslation afterwards. The property has a public setter that goes through SetProperty, so bindings can already follow a new text. What is missing is a way for the entry to produce that text, because only the constructor knows the mapping from graph type to key.

An owner could work around this today by building new entries. That is clumsy, since IsSelected and IsLast live on the entry, and a fresh one starts with IsSelected set to false. The base chart view model also keeps a selected graph beside its list of items and compares the two by GraphType, so replacing the objects means repairing that reference too. Updating the existing object avoids all of this.

The other workaround is for the owner to do the lookup and assign NameTranslation itself. That would copy the key table into every owner, and the table is not trivial: HealthGraph and FinishingHealthGraph share a key, the branch and group consistency graphs share another, and so on. The mapping belongs in this class, so I want the operation here, as a public method named RefreshNameTranslation.

To let construction and refreshing share one mapping, I move the keys into a private static method, GetNameTranslationKey, which returns the key for a graph type or null when there is none. The alternative is to keep the switch as it is and store the chosen key in a field. That works too, but it leaves the setup button decision tangled with the naming, and it freezes the key even though GraphType can be set later. A pure mapping reads better and has no state to go stale.

With the names gone, the constructor's switch only has to deal with the setup button. Five types set IsSetupBtnHidden to true at present: ActivityGraph, RuminationGraph, GroupConsistencyGraph, FinishingGroupConsistencyGraph and BranchConsistencyGraph. Those same five stay, grouped over one assignment, and everything else keeps the default of false. The group and branch chart views read this flag to choose between visible and invisible, so the set has to match exactly.

The constructor then calls RefreshNameTranslation instead of carrying its own lookup. That way the first name and every later one come from the same code path and cannot drift apart. The method is not virtual, so calling it from the constructor carries no risk of reaching a half-built subclass. GraphType is assigned at the top of the constructor, well before the call, so the method can read the property.

The delicate part is names that did not come from the lookup. Graph types with no case end construction with a null NameTranslation, and the expected calving view model creates an entry with GraphType.ExpectedCalving, which is one of them. It probably assigns its own name right after. A refresh that wrote null for unmapped types would wipe that label, so a null key has to mean that the method returns without touching anything.

The same concern applies to a mapped type whose name a caller has replaced, since the setter is public. I handle that by remembering the last text the entry looked up, in a private field called _lookedUpName, and refreshing only while NameTranslation still equals it. A flag raised in the setter would need the class to tell its own writes from those of callers, whereas comparing with the remembered text needs no change to the setter. If a caller happens to assign exactly the looked-up text, the entry treats it as its own, which seems harmless.

That comparison also has to let the first lookup through. At construction both NameTranslation and _lookedUpName are null, so they are equal and the lookup goes ahead. If a caller later sets the name to null on purpose, it differs from the remembered text and stays null. The new text is stored in the field before it is assigned to the property, so by the time a change notification goes out the two already agree.

Take a HealthGraph entry, and suppose the key CowChartView_Health yields "Health" in the first language and "Gesundheit" in the second. Under the present lines NameTranslation is "Health" after construction and stays so whatever happens to the language. Under the new lines construction gives "Health" as well, and a refresh after the switch finds the name equal to the remembered text and assigns "Gesundheit" through SetProperty. Had a caller set the name to "Herd A" in between, the refresh would leave "Herd A" alone. For ExpectedCalving the key is null, so whatever name the entry holds is kept.

GraphType deserves a note because its setter is public. Setting it today changes neither the name nor the setup flag, and I keep that. The refresh does read the current type, though, so a later refresh gives the name for the new type if it has one and the old name has not been replaced. I put that in the property's comment so that nobody expects the label to move on its own.

I do not make the entry listen for language changes itself. Nothing in these lines offers such a signal, and a subscription per list item would raise lifetime questions that a small bindable model should not own. The caller decides when to refresh, and it still has to be checked that the converter answers in the new language by then. The base view model also hands the selected NameTranslation to the toolbar as plain text, so an owner that refreshes will probably want to send that again. The header comment changes because its claim about a single lookup stops being true.

Tests should pin the mapping first: each graph type with a label asks for the same key as now, and exactly the five types above hide the setup button. After that, with a converter whose answer can be changed, a refresh should raise a change for NameTranslation and leave IsSelected, IsLast and Index as they were. Two more cases guard the exceptions, a replaced name on a mapped type and an assigned name on an unmapped one, both of which must come through a refresh untouched.

@@ -3,8 +3,9 @@
  * type to a translated display name and decides whether its setup button is hidden, and the
  * selection state drives the entry's colour. The list position is fixed at construction through
  * Index, while IsLast is set from outside. Translations are looked up through
- * TextSourceValueConverter.Instance once, at construction, and this class does not refresh
- * NameTranslation afterwards.
+ * TextSourceValueConverter.Instance at construction and again whenever RefreshNameTranslation is
+ * called. This class does not watch for language changes itself, so the owner of the entry decides
+ * when to call it.
  */
 using ObroMex.Core.Converters;
 using ObroMex.Core.Models.Chart.Enums;
@@ -19,6 +20,10 @@
         private GraphType _graphType;
 
         private string _nameTranslation;
+
+        // Last text this class looked up itself. A NameTranslation that differs from it was assigned
+        // by other code.
+        private string _lookedUpName;
 
         private bool _isSelected;
 
@@ -41,63 +46,40 @@
             Index = index;
             GraphType = graphType;
             IsSelected = false;
-            // Each case picks a translation key. Graph types with no case keep a null
-            // NameTranslation and a visible setup button, because IsSetupBtnHidden defaults to
-            // false. Several types share one key: HealthGraph and FinishingHealthGraph both get
-            // the health label, and GroupDailyHeatStressGraph and BranchHeatStressGraph both get
-            // the daily heat stress label.
+            // Activity, rumination and both consistency graph families hide the setup button. All
+            // other types leave it visible, because IsSetupBtnHidden defaults to false.
             switch (graphType)
             {
-                case GraphType.RepoductionGraph:
-                    NameTranslation = TextSourceValueConverter.Instance.GetTranslation("CowChartView_Heat");
-                    break;
-                case GraphType.HealthGraph:
-                case GraphType.FinishingHealthGraph:
-                    NameTranslation = TextSourceValueConverter.Instance.GetTranslation("CowChartView_Health");
-                    break;
-                // Activity, rumination and both consistency graph families hide the setup button;
-                // the other listed types leave it visible.
                 case GraphType.ActivityGraph:
-                    IsSetupBtnHidden = true;
-                    NameTranslation = TextSourceValueConverter.Instance.GetTranslation("GroupChartView_RoutineActivity");
-                    break;
                 case GraphType.RuminationGraph:
-                    IsSetupBtnHidden = true;
-                    NameTranslation = TextSourceValueConverter.Instance.GetTranslation("GroupChartView_RoutineRumination");
-                    break;
                 case GraphType.GroupConsistencyGraph:
                 case GraphType.FinishingGroupConsistencyGraph:
-                    IsSetupBtnHidden = true;
-                    NameTranslation = TextSourceValueConverter.Instance.GetTranslation("GroupChartView_RuminationConsistency");
-                    break;
-                case GraphType.GroupHeatStressGraph:
-                case GraphType.FinishingGroupDailyHeatStressGraph:
-
-                    NameTranslation = TextSourceValueConverter.Instance.GetTranslation("GroupChartView_RoutineHeatStress");
-                    break;
-                case GraphType.GroupDailyHeatStressGraph:
-                    NameTranslation = TextSourceValueConverter.Instance.GetTranslation("GroupChartView_DailyHeatstress");
-                    break;
-                case GraphType.BranchHeatStressGraph:
-                    NameTranslation = TextSourceValueConverter.Instance.GetTranslation("GroupChartView_DailyHeatstress");
-                    break;
                 case GraphType.BranchConsistencyGraph:
-                    NameTranslation = TextSourceValueConverter.Instance.GetTranslation("GroupChartView_RuminationConsistency");
                     IsSetupBtnHidden = true;
                     break;
             }
+
+            RefreshNameTranslation();
         }
 
         #endregion Constructor
 
         #region Properties
 
+        /// <summary>
+        /// Setting this after construction updates neither NameTranslation nor IsSetupBtnHidden.
+        /// The next RefreshNameTranslation call looks up the name of the new type.
+        /// </summary>
         public GraphType GraphType
         {
             get => _graphType;
             set => SetProperty(ref _graphType, value);
         }
 
+        /// <summary>
+        /// Null after construction for graph types that have no translation key. A name assigned
+        /// from outside is kept by RefreshNameTranslation.
+        /// </summary>
         public string NameTranslation
         {
             get => _nameTranslation;
@@ -151,5 +133,58 @@
         public int Index { get; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Looks the display name up again, for example after the app language has changed. Does
+        /// nothing when the graph type has no translation key or when NameTranslation was replaced
+        /// from outside.
+        /// </summary>
+        public void RefreshNameTranslation()
+        {
+            var key = GetNameTranslationKey(GraphType);
+            if (key == null || NameTranslation != _lookedUpName)
+            {
+                return;
+            }
+
+            _lookedUpName = TextSourceValueConverter.Instance.GetTranslation(key);
+            NameTranslation = _lookedUpName;
+        }
+
+        /// <summary>
+        /// Returns the translation key of a graph type, or null if it has none. Several types share
+        /// one key.
+        /// </summary>
+        private static string GetNameTranslationKey(GraphType graphType)
+        {
+            switch (graphType)
+            {
+                case GraphType.RepoductionGraph:
+                    return "CowChartView_Heat";
+                case GraphType.HealthGraph:
+                case GraphType.FinishingHealthGraph:
+                    return "CowChartView_Health";
+                case GraphType.ActivityGraph:
+                    return "GroupChartView_RoutineActivity";
+                case GraphType.RuminationGraph:
+                    return "GroupChartView_RoutineRumination";
+                case GraphType.GroupConsistencyGraph:
+                case GraphType.FinishingGroupConsistencyGraph:
+                case GraphType.BranchConsistencyGraph:
+                    return "GroupChartView_RuminationConsistency";
+                case GraphType.GroupHeatStressGraph:
+                case GraphType.FinishingGroupDailyHeatStressGraph:
+                    return "GroupChartView_RoutineHeatStress";
+                case GraphType.GroupDailyHeatStressGraph:
+                case GraphType.BranchHeatStressGraph:
+                    return "GroupChartView_DailyHeatstress";
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Methods
     }
 }
